The rules for each supported content encryption algorithm are spread over the decryptor setup. The same object identifiers are spelled out again in the acceptance test, the choice of where the IV comes from, the IV length checks and the choice of cipher. Supporting another algorithm, or checking what one needs, means keeping all of these in step by hand, and a missed spot only shows up at run time. Each algorithm's requirements should be stated once, in one readable place. The accepted algorithms, IV rules, ciphers, error codes and message texts must all stay exactly as they are.

The setup code decides four things from the content algorithm's object identifier: whether it is accepted at all, where the initialization vector is read from, how long that vector has to be, and which cipher name is handed to CryptoHelper.CreateSymmetricAlgorithm. Each decision is its own chain of string comparisons. The three AES-CBC identifiers and the three AES-GCM identifiers are each written out four times, and the 3DES, RC2, RC4 and DES ones three times each.

The chains depend on one another without saying so. If someone adds an identifier to the acceptance test and forgets the cipher chain, symmetric stays null and goes into CryptoHelper.SetPaddingMode like that. If they forget the chain that picks the IV, iv stays null and is probably noticed only later, in a length check or inside the cipher. Nothing at compile time links these spots.

The length rules are the hardest to read. The requirement of 8 bytes is expressed by exclusion: everything that is not RC4 and does not start with 2.16.840.1.101.3.4.1. To learn that DES needs 8 bytes I have to work through two negations and a prefix test. It also means that a new identifier under that prefix gets no length check at all unless someone adds one by hand.

What I want is one row per accepted algorithm, holding its identifier, cipher name, IV source and IV length. That is ten rows, matching the ten identifiers in the acceptance test. Acceptance then becomes the question of whether a row exists, and the other three decisions read fields from the row that was found. A reader can check one algorithm by reading one line.

I considered named string constants for the identifiers with the four chains left in place. That would make the conditions easier to read, but the coupling would remain: four lists would still have to agree. Small predicates such as a test for AES-CBC have the same limit, because they shorten the conditions without tying acceptance to the cipher name or the IV length. The rows are the smallest form that makes an incomplete entry impossible, since the constructor demands all four values.

For the IV source I prefer a small enum over a delegate per row. There are only four cases: no IV, the parameters octets, the GCM nonce and the decoded RC2 CBC parameters. The statements that extract each one already sit in the setup method and use its locals, including effectiveKeyBits in the RC2 branch. With an enum, those branches keep their bodies and only their conditions change, so the extraction itself carries little risk.

Whether an algorithm is GCM follows from its IV source, because only the GCM rows use the nonce. I therefore do not add a separate flag that could contradict it. The useGcm local goes away, and the choice between PKCS7 padding with CreateDecryptor and the GCM path tests the row's source instead. That selects the GCM path for exactly the three identifiers that set useGcm to true today.

Take 2.16.840.1.101.3.4.1.2 with an 8-byte IV. Today it passes acceptance, iv comes from parameters.Value, and the first length test raises code 10192 with "Length of initialization vector must be 16." With the rows, its entry says octets and 16, the single length test sees 8 against 16, and it raises the same code and the same text. If the IV has 16 bytes, both versions go on and ask for the cipher "aes".

Take 2.16.840.1.101.3.4.1.6 with a 16-byte nonce. Today the second length test raises 10192 with "Length of initialization vector for AES-GCM must be 12." The GCM wording differs from the other two messages, so the merged check has to insert "for AES-GCM " when the source is the nonce. With that, the text comes out identical, and a 12-byte nonce still leads to the cipher "aes-gcm".

RC4 is the case most easily broken. Its identifier, 1.2.840.113549.3.4, matches no branch that reads an IV, so iv is null, and only the explicit exclusion in the third test keeps iv.Length from failing. In its row the source is none and the length is 0, and the check tests for a length above 0 before it touches iv. The null still reaches CreateDecryptor as it does now.

Rejection has to stay in the same position. For an identifier such as 2.16.840.1.101.3.4.1.3, the present test throws 10194 with "Unrecognized encryption algorithm." before any parameters are read. The lookup returns null for it and the same throw follows, still ahead of the IV code. I also keep storing algorithmOid in the field before the test, because the existing comment says later code reads it.

There is one subtle point in the lookup. The current expression calls Equals on the message's identifier, so a null identifier fails there and then with a null reference. If I called Equals on the row's identifier instead, a null would quietly become an unrecognized algorithm with a different message. I keep the call on the message's side, so that odd case fails in the same way. The comparison stays ordinal and case-sensitive, because string.Equals is.

The rows are static and read-only and hold no per-message state, so sharing them between instances is safe. A linear search over ten entries once per setup is cheap enough that a dictionary would add nothing. The new types are private and nested, and no public or internal signature changes, so a caller has nothing to adapt to.

Tests should pin the outcome per algorithm. For each of the ten identifiers, a message with a valid IV should still decrypt, or at least reach the same cipher. For each algorithm with an IV, a wrong length should give the exact text quoted in the code, with 8, 12 or 16 as appropriate. RC4 should pass without any length complaint, and an unknown identifier should still carry 10194. The 8-byte cases for DES, 3DES and RC2 deserve their own checks, since their rule changes from an exclusion to a stated value.

@@ -56,6 +56,50 @@
 		private bool isGcm;
 		private ByteBuffer gcmBuffer;
 		private ICryptoTransform decryptor;
+
+		/// <summary>
+		/// Where the parameters of a content algorithm carry the initialization vector.
+		/// </summary>
+		private enum IvSource {
+			None,
+			Octets,
+			GcmNonce,
+			Rc2Cbc
+		}
+
+		/// <summary>
+		/// Everything the setup needs to know about one accepted content encryption algorithm. An
+		/// IvLength of 0 means that the algorithm has no initialization vector to check.
+		/// </summary>
+		private sealed class ContentAlgorithm {
+			public readonly string Oid;
+			public readonly string CipherName;
+			public readonly IvSource Source;
+			public readonly int IvLength;
+
+			public ContentAlgorithm(string oid, string cipherName, IvSource source, int ivLength) {
+				Oid = oid;
+				CipherName = cipherName;
+				Source = source;
+				IvLength = ivLength;
+			}
+		}
+
+		/// <summary>
+		/// The accepted content encryption algorithms. An OID without an entry is rejected.
+		/// </summary>
+		private static readonly ContentAlgorithm[] ContentAlgorithms = {
+			new ContentAlgorithm("1.2.840.113549.3.7", "3des", IvSource.Octets, 8),
+			new ContentAlgorithm("1.2.840.113549.3.2", "rc2", IvSource.Rc2Cbc, 8),
+			new ContentAlgorithm("1.2.840.113549.3.4", "rc4", IvSource.None, 0),
+			new ContentAlgorithm("1.3.14.3.2.7", "des", IvSource.Octets, 8),
+			new ContentAlgorithm("2.16.840.1.101.3.4.1.2", "aes", IvSource.Octets, 16),
+			new ContentAlgorithm("2.16.840.1.101.3.4.1.22", "aes", IvSource.Octets, 16),
+			new ContentAlgorithm("2.16.840.1.101.3.4.1.42", "aes", IvSource.Octets, 16),
+			new ContentAlgorithm("2.16.840.1.101.3.4.1.6", "aes-gcm", IvSource.GcmNonce, 12),
+			new ContentAlgorithm("2.16.840.1.101.3.4.1.26", "aes-gcm", IvSource.GcmNonce, 12),
+			new ContentAlgorithm("2.16.840.1.101.3.4.1.46", "aes-gcm", IvSource.GcmNonce, 12)
+		};
 
 		/// <summary>
 		/// The decryptor is created lazily, so recipient matching and key errors come out of the
@@ -177,41 +221,36 @@
 				if (!envelopedData.EncryptedContentInfo.ContentType.Id.Equals("1.2.840.113549.1.7.1")) {
 					throw new CertificateException(10193, "Unrecognized encrypted content type.");
 				}
-				// The assignment inside the test stores algorithmOid in the field, where the later
-				// IV checks, key sizing and error reports read it.
-				if (!((algorithmOid = envelopedData.EncryptedContentInfo.ContentEncryptionAlgorithm.Algorithm.Id).Equals("1.2.840.113549.3.7") || algorithmOid.Equals("1.2.840.113549.3.2") || algorithmOid.Equals("1.2.840.113549.3.4") || algorithmOid.Equals("1.3.14.3.2.7") || algorithmOid.Equals("2.16.840.1.101.3.4.1.2") || algorithmOid.Equals("2.16.840.1.101.3.4.1.22") || algorithmOid.Equals("2.16.840.1.101.3.4.1.42") || algorithmOid.Equals("2.16.840.1.101.3.4.1.6") || algorithmOid.Equals("2.16.840.1.101.3.4.1.26") || algorithmOid.Equals("2.16.840.1.101.3.4.1.46"))) {
+				// algorithmOid is kept in the field, where the later key sizing and error reports
+				// read it. The IV rules and the cipher come from the table entry.
+				algorithmOid = envelopedData.EncryptedContentInfo.ContentEncryptionAlgorithm.Algorithm.Id;
+				ContentAlgorithm contentAlgorithm = FindContentAlgorithm(algorithmOid);
+				if (contentAlgorithm == null) {
 					throw new CertificateException(10194, "Unrecognized encryption algorithm.");
 				}
 
 				AlgorithmParameters parameters = envelopedData.EncryptedContentInfo.ContentEncryptionAlgorithm.Parameters;
 				byte[] iv = null;
 				int effectiveKeyBits = 0;
-				// The IV source depends on the algorithm: the parameters octets for the 3DES, DES
-				// and AES-CBC OIDs, the nonce for the AES-GCM OIDs, and the decoded CBC parameters
-				// for the RC2 OID. No branch covers the RC4 OID, so its iv stays null.
-				if (algorithmOid.Equals("1.2.840.113549.3.7") || algorithmOid.Equals("1.3.14.3.2.7") || algorithmOid.Equals("2.16.840.1.101.3.4.1.2") || algorithmOid.Equals("2.16.840.1.101.3.4.1.22") || algorithmOid.Equals("2.16.840.1.101.3.4.1.42")) {
+				// The table entry names the IV source: the parameters octets, the GCM nonce, or the
+				// decoded CBC parameters of RC2. No branch covers IvSource.None, which RC4 uses, so
+				// its iv stays null.
+				if (contentAlgorithm.Source == IvSource.Octets) {
 					iv = parameters.Value;
-				} else if (algorithmOid.Equals("2.16.840.1.101.3.4.1.6") || algorithmOid.Equals("2.16.840.1.101.3.4.1.26") || algorithmOid.Equals("2.16.840.1.101.3.4.1.46")) {
+				} else if (contentAlgorithm.Source == IvSource.GcmNonce) {
 					GcmParameters gcmParameters = (GcmParameters) parameters;
 					iv = gcmParameters.Nonce.Value;
-				} else if (algorithmOid.Equals("1.2.840.113549.3.2")) {
+				} else if (contentAlgorithm.Source == IvSource.Rc2Cbc) {
 					byte[] encodedParameters = parameters.GetEncoded();
 					CbcParameters rc2Parameters = new CbcParameters();
 					rc2Parameters.Decode(encodedParameters);
 					iv = rc2Parameters.Iv.Value;
 					effectiveKeyBits = rc2Parameters.GetEffectiveKeyBits();
 				}
-				// The IV length rules are 16 bytes for AES-CBC and 12 for AES-GCM. Every other
-				// algorithm, except RC4 and anything under the 2.16.840.1.101.3.4.1 arc, needs 8
-				// bytes.
-				if ((algorithmOid.Equals("2.16.840.1.101.3.4.1.2") || algorithmOid.Equals("2.16.840.1.101.3.4.1.22") || algorithmOid.Equals("2.16.840.1.101.3.4.1.42")) && iv.Length != 16) {
-					throw new CertificateException(10192, "Length of initialization vector must be 16.");
-				}
-				if ((algorithmOid.Equals("2.16.840.1.101.3.4.1.6") || algorithmOid.Equals("2.16.840.1.101.3.4.1.26") || algorithmOid.Equals("2.16.840.1.101.3.4.1.46")) && iv.Length != 12) {
-					throw new CertificateException(10192, "Length of initialization vector for AES-GCM must be 12.");
-				}
-				if (!algorithmOid.Equals("1.2.840.113549.3.4") && !algorithmOid.StartsWith("2.16.840.1.101.3.4.1", System.StringComparison.Ordinal) && iv.Length != 8) {
-					throw new CertificateException(10192, "Length of initialization vector must be 8.");
+				// The table entry states the required IV length. RC4 has a length of 0, which skips
+				// the check and leaves its null iv untouched.
+				if (contentAlgorithm.IvLength > 0 && iv.Length != contentAlgorithm.IvLength) {
+					throw new CertificateException(10192, "Length of initialization vector " + (contentAlgorithm.Source == IvSource.GcmNonce ? "for AES-GCM " : "") + "must be " + contentAlgorithm.IvLength + ".");
 				}
 				if (envelopedData.RecipientInfos.GetCount() == 0) {
 					throw new CertificateException(10192, "No RecipientInfos specified!");
@@ -411,25 +450,10 @@
 					}
 				}
 
-				SymmetricAlgorithm symmetric = null;
-				bool useGcm = false;
-				if (algorithmOid.Equals("1.2.840.113549.3.7")) {
-					symmetric = CryptoHelper.CreateSymmetricAlgorithm("3des");
-				} else if (algorithmOid.Equals("1.2.840.113549.3.2")) {
-					symmetric = CryptoHelper.CreateSymmetricAlgorithm("rc2");
-				} else if (algorithmOid.Equals("1.3.14.3.2.7")) {
-					symmetric = CryptoHelper.CreateSymmetricAlgorithm("des");
-				} else if (algorithmOid.Equals("1.2.840.113549.3.4")) {
-					symmetric = CryptoHelper.CreateSymmetricAlgorithm("rc4");
-				} else if (algorithmOid.Equals("2.16.840.1.101.3.4.1.2") || algorithmOid.Equals("2.16.840.1.101.3.4.1.22") || algorithmOid.Equals("2.16.840.1.101.3.4.1.42")) {
-					symmetric = CryptoHelper.CreateSymmetricAlgorithm("aes");
-				} else if (algorithmOid.Equals("2.16.840.1.101.3.4.1.6") || algorithmOid.Equals("2.16.840.1.101.3.4.1.26") || algorithmOid.Equals("2.16.840.1.101.3.4.1.46")) {
-					symmetric = CryptoHelper.CreateSymmetricAlgorithm("aes-gcm");
-					useGcm = true;
-				}
+				SymmetricAlgorithm symmetric = CryptoHelper.CreateSymmetricAlgorithm(contentAlgorithm.CipherName);
 				// The block ciphers use PKCS7 padding and CreateDecryptor. AES-GCM uses no padding
 				// and its own GCM decryptor.
-				if (!useGcm) {
+				if (contentAlgorithm.Source != IvSource.GcmNonce) {
 					CryptoHelper.SetPaddingMode(symmetric, PaddingMode.PKCS7);
 					decryptor = symmetric.CreateDecryptor(secretKey, iv);
 				} else {
@@ -446,6 +470,19 @@
 				}
 				throw new DecryptionException(ex, 10192, message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the table entry for a content encryption OID, or null if the algorithm is not
+		/// accepted.
+		/// </summary>
+		private static ContentAlgorithm FindContentAlgorithm(string oid) {
+			for (int index = 0; index < ContentAlgorithms.Length; index++) {
+				if (oid.Equals(ContentAlgorithms[index].Oid)) {
+					return ContentAlgorithms[index];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
